LEDs in the overview row currently appear in the order their parameters happen to be enabled. Every LED is appended to the end of the row, even though each parameter's LED settings carry a position index that says where it belongs. After a parameter is switched off and on again, its LED jumps to the far right. The row should show LEDs in ascending order of their configured position, with each column caption staying in line with its LED. Hosts that prefer the old arrival order should be able to keep it through a public switch.

UpdateParameterView already reads the LED settings and passes `leddisplay.PositionIndex` into InsertParameter as `position`. InsertParameter never uses that argument. It calls `Columns.Add(columnHeader)` for the caption. For the control it either fills `Cells[0]` of a newly created single row, or calls `Nodes[0].Cells.Add(...)` to put it at the end of that row. So the visible order depends only on the order of the insert calls. The class even defines LEDComparer, which orders check boxes by PositionIndex, but the placement path never consults position at all. This is a real gap between the data the view receives and what it shows.

Take LEDs with positions 1 and 5 already in the row, then enable a parameter with position 3. Today the row reads 1, 5, 3, and the new column header is third. What I want is 1, 3, 5, with the new caption and cell both at index 1.

I will add a small helper that computes the insertion index from `position`. It walks the cells of `Nodes[0]` and counts those whose hosted LED check box has a PositionIndex less than or equal to `position`. It stops at the first cell with a larger index. Using "less than or equal" means LEDs with equal positions keep their arrival order, which is the least surprising tie rule. A cell that has no LED check box, or whose parameter has no LED settings, is counted as staying ahead of the new LED, so it is never displaced. With no row yet, the index is 0.

I considered sorting the row after each insert using LEDComparer. That would mean reordering both the cell collection and the column collection in parallel after the fact, which is more churn and more redraw than placing the item correctly once. Inserting at the computed index keeps the rest of the method intact. It also keeps columns and cells aligned by index, even though the removal path does not rely on that, since it matches the caption column by ShortCut and the hosted cell by parameter ID.

The same index is used for `Columns.Insert` and for `Nodes[0].Cells.Insert`, so each caption sits above its own LED. Both calls clamp the index to the current collection count with Math.Min. The same clamp lets the "keep old order" mode work: when ordering is switched off, the helper returns int.MaxValue, and the clamp turns that into an append. That reproduces today's behaviour exactly. The equal-width loop runs after the column insert and still divides 100 by `Columns.Count`. With three LEDs each column still gets 33, whatever order they are in.

The switch is a public property, OrderByPositionIndex, backed by a field that defaults to true. Hosts that simply construct the control, like the one docked at the top with a height of 66, get ordered LEDs without any change on their side. A host that wants arrival order sets it to false before parameters arrive. Changing it later affects only subsequent inserts. Existing cells are not reshuffled, and the property documentation should say so.

The first-row branch still fills `Cells[0]` of the new node. There are no other cells to order against there, and the column insert with index 0 (or the clamped append) lands on the only column slot. The comment above that branch says later LEDs append a cell, which stops being true, so I will reword it to say they are inserted at the index for their position. The index is computed inside the ExecuteThreadSafe lambda, so it reads the cells on the same thread that mutates them.

A test should enable parameters with positions 5, 1 and 3 in that order and check that the hosted controls of `Nodes[0].Cells` read 1, 3, 5, with column captions matching the ShortCuts in the same order. It should add a second LED at position 3 and check it lands after the first one. It should disable and re-enable the middle parameter and check it returns to the middle. Finally, with OrderByPositionIndex set to false, the row should read 5, 1, 3, as it does today.

@@ -26,6 +26,19 @@
     {
         private Node ledNode = new Node();
 
+        private bool orderByPositionIndex = true;
+
+        /// <summary>
+        /// When true (default), each new LED is placed in the row in ascending order of the
+        /// PositionIndex of its LED settings; when false, every new LED is appended at the end.
+        /// Changing the value affects only LEDs inserted afterwards.
+        /// </summary>
+        public bool OrderByPositionIndex
+        {
+            get { return orderByPositionIndex; }
+            set { orderByPositionIndex = value; }
+        }
+
         public AdvTreeViewLED() : base()
         {
             // Selection box, column headers and expand area are turned off so that the row shows
@@ -135,8 +148,11 @@
                 columnHeader.Width.AutoSize = false;
                 columnHeader.Width.AutoSizeMinHeader = false;
 
+                // Column and cell share the same index so that each caption stays above its LED.
+                var index = GetInsertIndex(position);
+
                 //für jede Spalte die gleiche Breite
-                Columns.Add(columnHeader);
+                Columns.Insert(Math.Min(index, Columns.Count), columnHeader);
 
                 foreach (ColumnHeader column in Columns)
                 {
@@ -149,7 +165,7 @@
                 if (Nodes.Count == 0)
                 {
                     // The first LED creates the single row and fills its first cell; every later
-                    // LED appends a cell to that same row.
+                    // LED is inserted into that same row at the index for its position.
                     var node = new Node();
                     node.Cells[0].HostedControl = lPCBLED;
                     node.Cells[0].Tooltip = lPCBLED.LogEntryParameterObject.Name;
@@ -158,8 +174,41 @@
                 }
 
                 //position im ersten Node, da die LEDs auf die gleiche höhe sollen
-                Nodes[0].Cells.Add(new Cell() { HostedControl = lPCBLED, Tooltip = lPCBLED.LogEntryParameterObject.Name });
+                var cell = new Cell() { HostedControl = lPCBLED, Tooltip = lPCBLED.LogEntryParameterObject.Name };
+                Nodes[0].Cells.Insert(Math.Min(index, Nodes[0].Cells.Count), cell);
             }, false);
+        }
+
+        private int GetInsertIndex(int position)
+        {
+            // Without ordering the index is clamped by the callers, which appends at the end.
+            if (!orderByPositionIndex)
+            {
+                return int.MaxValue;
+            }
+
+            if (Nodes.Count == 0)
+            {
+                return 0;
+            }
+
+            int index = 0;
+
+            foreach (var cell in Nodes[0].Cells.Cast<Cell>())
+            {
+                var checkBox = cell.HostedControl as LogEntryParameter_OverviewLEDCheckBox;
+                var led = checkBox == null ? null : checkBox.LogEntryParameterObject.GetDisplayMode(EDisplayMode.LED) as DisplayLED;
+
+                // Equal positions keep their arrival order; cells without LED settings stay ahead.
+                if (led != null && led.PositionIndex > position)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
